On the portfolio create page, overviews without their own picture get a standard image picked purely by their place in the loaded list. As soon as the user changes the date range, that breaks down. A new entry can get the same picture as the one next to it, and a second range starts again from the first image while others sit unused. Standard images should be spread evenly over everything assigned so far, and neighbours should look different whenever the set allows it. Pictures already stored must stay put, and a fresh first load should look as it does today.

FillEmptiesWithStandarImages walks receivedOverviewList and, for each entry whose PortfolioImagePath is null or empty, takes the entry's index as the index into StandardImages, wrapping with a modulo when the list is longer. On a fresh list that gives a tidy rotation. The rotation only holds, though, as long as every entry in the list is filled in the same pass.

That stops being true on the second load. Paths picked here go into imagepathList under the overview ID, and the load copies them back onto matching entries before the fill runs. The fill then meets a list that is partly decided, yet it still looks only at position. It never checks what the entry above or below already has, and it never asks which images have been handed out.

Take four standard images, which I call p0 to p3, and a first range that returns A and B. Index 0 gives A p0 and index 1 gives B p1. The user then widens the range and the list comes back as N, A, B. A and B get their stored paths, N is empty at index 0, and the present lines give it p0. N and A now sit next to each other with the same picture, while p2 and p3 have never been used.

Two separate ranges show the other half of the problem. After A and B, a range holding only C and D gives them p0 and p1 again, because their positions are 0 and 1. If the user later picks a range covering all four in that order, the stored paths come out as p0, p1, p0, p1. Half the set is repeated for no reason, and since stored paths are kept, it stays that way.

So I want the choice to rest on two facts rather than on the index: which pictures the direct neighbours hold, and how often each standard image is already in use. Neighbours come first, because a repeated picture side by side is what the eye catches. Usage comes second, and ties go to the earlier image in StandardImages. No randomness is involved, so the same state always gives the same result.

For usage I count over the values of imagepathList rather than over the loaded list. The dictionary remembers assignments from ranges that are not on screen at the moment, and that is exactly what the C and D case needs. The price is that images used outside the current range also weigh in, so a single visible list may not be perfectly balanced by itself. I accept that, because ranges can be widened again and the neighbour rule still covers what sits side by side.

With the new lines, N in the first example sees no previous path and p0 as the next one. The counts are 1, 1, 0, 0. p0 clashes, p1 does not, p2 is used less than p1, and p3 is no better than p2, so N gets p2. In the second example C gets p2 and D gets p3, and the combined range shows four different pictures.

A fresh load has to keep today's look, and it does as long as the images in the set are distinct. With an empty dictionary and all entries empty, index 0 takes p0, and each following entry takes the first image with the lowest count, which walks p0, p1, p2, p3 and then wraps. Index 6 lands on the third image, as it does with 6 % 4 today. This is a good reason to break ties by order and not by anything cleverer.

Small sets need a sensible fallback. With one standard image every choice clashes, and with two an empty entry can sit between p0 and p1. If I excluded clashing images outright, there would be nothing left to pick in those cases. Counting clashes per image and taking the lowest number avoids a special branch: when everything clashes equally, usage and then order decide. An empty StandardImages fails today on the modulo by zero, and it still fails on reading the first path; I am not giving that a new meaning here.

I considered reassigning stored standard images when two of them end up side by side. I decide against it, because the load deliberately keeps paths from earlier loads, and the user may have got used to them. An entry's picture changing by itself after a date change would be worse than an occasional repeat. Only entries with a null or empty path are touched, as now.

Comparison is by full path, because that is what is stored. A picture that does not lie at one of the standard paths matches nothing, so it neither counts as usage nor clashes. If a saved portfolio item brings in paths with a different folder prefix, those would not count either; whether that happens still has to be checked, and the result would only be a less even spread. Stored values may be empty, so the counting skips those before the dictionary lookup.

The loop has to change shape as well. It needs the entries before and after the current one, so it runs over an index instead of a foreach, which also drops the IndexOf search per entry. Creating imagepathList when it is null moves ahead of the loop, because the count reads it. The folder is now looked up once per pass instead of once per entry, and an early return keeps that lookup away when no entry is empty, as today. Within a pass the count goes up right after each assignment, so the next empty entry takes it into account.

The effect stays inside the page. LoadReceivedOverviewList is called from the page after the date labels are set, and neither its signature nor that of the fill method changes. The dictionary keeps its shape of ID to full path, so whatever reads it, probably the code that saves the portfolio, gets the same kind of value. The comments that describe the choice by position have to follow, including the one explaining why stored paths are applied before the fill, since that order now matters for the neighbours too.

A test should pin down the fresh rotation for a list longer than the set, the widened range where N must not get p0, and the two separate ranges that together use four pictures. It should also cover a set of one image, where every entry gets that image without failing, and an empty entry between two stored ones with a set of two. Finally, it should check that an entry with a stored path still has that same path after the fill.

@@ -3,7 +3,8 @@
  * to each entry, and then shows either the list or an empty-state label. LoadReceivedOverviewList
  * fetches the data and copies any path already held in imagepathList onto the entry with the
  * matching ID. Only when photo permission is granted does it call FillEmptiesWithStandarImages,
- * which gives the remaining entries a standard image and records those paths back into
+ * which gives the remaining entries a standard image, preferring one that differs from the
+ * neighbouring entries and has been used least so far, and records those paths back into
  * imagepathList. A saved application property decides whether the swipe suggestion layout appears,
  * and that layout's visibility in turn decides whether the close button shows.
  */
@@ -34,7 +35,8 @@
 
                 // imagepathList maps overview ID to image path. Applying it before the fill step
                 // keeps paths chosen on earlier loads, since the fill only touches entries whose
-                // path is still null or empty.
+                // path is still null or empty. It also lets the fill see the images of the
+                // neighbouring entries, so that it can avoid repeating them.
                 if (this.imagepathList != null)
                 {
                     foreach (var image in this.imagepathList)
@@ -112,38 +114,56 @@
         }
 
         /// <summary>
-        /// Gives each entry without an image path one of StandardImages, chosen by the entry's
-        /// position in the list, so the images repeat in order when the list is longer than
-        /// StandardImages.
+        /// Gives each entry without an image path one of StandardImages. The choice avoids the
+        /// images of the entries directly before and after it where possible, and then prefers
+        /// the image that has been assigned least often, also counting earlier loads. When
+        /// nothing is stored yet, the images simply repeat in order.
         /// </summary>
         private void FillEmptiesWithStandarImages()
         {
-            foreach (var rl in this.receivedOverviewList)
-            {
+            // Without an empty entry there is nothing to choose, so the folder is not looked up.
+            if (!this.receivedOverviewList.Any(RL => string.IsNullOrEmpty(RL.PortfolioImagePath)))
+            {
+                return;
+            }
+
+            if (this.imagepathList == null)
+            {
+                this.imagepathList = new Dictionary<string, string>();
+            }
+
+            var standardPaths = this.GetStandardImagePaths();
+            var usage = this.CountStandardImageUsage(standardPaths);
+
+            for (var index = 0; index < this.receivedOverviewList.Count; index++)
+            {
+                var rl = this.receivedOverviewList[index];
+
                 if (string.IsNullOrEmpty(rl.PortfolioImagePath))
                 {
-                    var i = this.receivedOverviewList.IndexOf(rl);
-                    // For example, with 4 standard images the entry at index 6 gets 6 % 4 = 2, the
-                    // third image.
-                    if (i > this.StandardImages.Count - 1)
-                    {
-                        i = i % this.StandardImages.Count;
-                    }
-
-                    var standardImage = this.StandardImages[i];
-                    var folder = DependencyService.Get<IFileHelper>().GetStandardImagesAttachmentFolder();
-
-                    var fullpath = System.IO.Path.Combine(folder, standardImage);
+                    // The previous entry always has its path by now. The next one has a path only
+                    // if it was stored earlier; otherwise it is chosen after this entry.
+                    string previousPath = null;
+                    if (index > 0)
+                    {
+                        previousPath = this.receivedOverviewList[index - 1].PortfolioImagePath;
+                    }
+
+                    string nextPath = null;
+                    if (index < this.receivedOverviewList.Count - 1)
+                    {
+                        nextPath = this.receivedOverviewList[index + 1].PortfolioImagePath;
+                    }
+
+                    var fullpath = this.ChooseStandardImagePath(standardPaths, usage, previousPath, nextPath);
 
                     rl.PortfolioImagePath = fullpath;
 
+                    // Counted right away, so the next empty entry takes this choice into account.
+                    usage[fullpath]++;
+
                     // Paths assigned here are stored in the dictionary, so the next load reuses
-                    // the same images instead of choosing them again.
-                    if(this.imagepathList == null)
-                    {
-                        this.imagepathList = new Dictionary<string, string>();
-                    }
-
+                    // the same images and counts them as used.
                     // Updating an existing key rather than adding a new one avoids a duplicate-key
                     // exception when an ID is already present.
                     if (imagepathList.ContainsKey(rl.ID))
@@ -156,6 +176,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of StandardImages, in the same order.
+        /// </summary>
+        private List<string> GetStandardImagePaths()
+        {
+            var folder = DependencyService.Get<IFileHelper>().GetStandardImagesAttachmentFolder();
+
+            return this.StandardImages.Select(image => System.IO.Path.Combine(folder, image)).ToList();
+        }
+
+        /// <summary>
+        /// Counts how often each standard image occurs in imagepathList. That includes entries
+        /// outside the selected date range, so a new range continues with the images that have
+        /// been used least.
+        /// </summary>
+        private Dictionary<string, int> CountStandardImageUsage(List<string> standardPaths)
+        {
+            var usage = new Dictionary<string, int>();
+
+            foreach (var path in standardPaths)
+            {
+                usage[path] = 0;
+            }
+
+            foreach (var storedPath in this.imagepathList.Values)
+            {
+                // Paths that are not standard images have no counter and are skipped.
+                if (!string.IsNullOrEmpty(storedPath) && usage.ContainsKey(storedPath))
+                {
+                    usage[storedPath]++;
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Picks the standard image with the fewest neighbour clashes, then the lowest usage, then
+        /// the earliest position. Clashes are compared rather than forbidden, so there is always
+        /// a result, even when StandardImages holds a single image.
+        /// </summary>
+        private string ChooseStandardImagePath(List<string> standardPaths, Dictionary<string, int> usage, string previousPath, string nextPath)
+        {
+            var chosenPath = standardPaths[0];
+            var chosenClashes = CountNeighbourClashes(chosenPath, previousPath, nextPath);
+
+            foreach (var path in standardPaths.Skip(1))
+            {
+                var clashes = CountNeighbourClashes(path, previousPath, nextPath);
+                var isLessUsed = clashes == chosenClashes && usage[path] < usage[chosenPath];
+
+                if (clashes < chosenClashes || isLessUsed)
+                {
+                    chosenPath = path;
+                    chosenClashes = clashes;
+                }
+            }
+
+            return chosenPath;
+        }
+
+        /// <summary>
+        /// Returns how many of the two neighbouring entries already show the given image.
+        /// </summary>
+        private static int CountNeighbourClashes(string path, string previousPath, string nextPath)
+        {
+            var clashes = 0;
+
+            if (path == previousPath)
+            {
+                clashes++;
+            }
+
+            if (path == nextPath)
+            {
+                clashes++;
+            }
+
+            return clashes;
         }
 
         /// <summary>
